A warranty record exposes a code with start and end dates, but nothing says whether it is in force on a particular day, so any code that needs this must compare the dates itself. Let callers ask the record directly, with the first and last days both counting in full.

SLCData exposes SLC, StartDate and EndDate as plain read-only values and stops there. The two dates describe a range, but the type never states how its ends are meant to be read. Anyone asking whether a record applies on a given day has to write the comparison by hand and decide alone whether the last day counts. That decision is easy to get wrong, because a DateTime always carries a time of day even when only the date matters.

I want the rule on the record itself, as a method named IsActiveOn that takes the date to test. Taking the date as an argument, and not reading the clock inside, lets a caller ask about any day and keeps the answer repeatable. A method also suits this better than another property beside StartDate and EndDate: the answer depends on the input, and the record gains no new value that something listing its properties might pick up. WarrantyType holds these records in arrays and compares them, so I prefer to add no state that could raise questions about equality.

The comparison works on calendar days on all three values. Take a record from 2020-01-01 to 2023-01-01, both stored as midnight. Today the lines offer no answer, and a caller writing a direct comparison against EndDate gets false for 2023-01-01 15:30. With the day-based rule that moment gives true, 2023-01-02 00:00 gives false, and 2019-12-31 23:59 gives false.

Two edge cases deserve a sentence in the method's comment. No time zone conversion takes place, so a caller mixing UTC and local values has to align them first. A record whose start day falls after its end day is never active, which seems a safer reading than swapping the dates. Tests should pin down both boundary days with a late time of day, the days just outside them, a one-day range and a reversed range. The summary at the top of the file describes the record, so it should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Turns validated BSOD and notification commands into job responses by chaining F# function
- * objects, and defines a comparable record that holds a code and a date range. Each handler pulls
- * one value out of the JSON message. Option.toChoice turns a missing or invalid value into
+ * objects, and defines a comparable record that holds a code and a date range and can tell whether
+ * a given day falls inside that range. Each handler pulls one value out of the JSON message.
+ * Option.toChoice turns a missing or invalid value into
  * FullErrorDetails, and Choice.bind passes a good value to the next continuation, so the first
  * failure ends the chain. The BSOD chain reads the header's Message object and its DateTime text,
  * parses the text as ISO 8601, and registers an analysis job. The notification chain reads Message
@@ -366,6 +367,18 @@
       public System.DateTime StartDate { get; }
 
       public System.DateTime EndDate { get; }
+
+      /// <summary>
+      /// Tells whether the record is in force on the calendar day of the given date. The start day
+      /// and the end day both count in full, so an afternoon on the last day is still inside the
+      /// range when EndDate is stored as midnight. No time zone is converted: each day is read from
+      /// its value as it stands. A record whose start day is after its end day is never active.
+      /// </summary>
+      public bool IsActiveOn(System.DateTime date)
+      {
+        System.DateTime day = date.Date;
+        return this.StartDate.Date <= day && day <= this.EndDate.Date;
+      }
 
       /// <summary>
       /// The record is formatted through F# structured printing with the %+A pattern.
